On the owned schemas page, ownership can only be ticked or cleared one check box at a time. Giving a role or user a dozen schemas, or taking them away again, means a dozen separate toggles, and it is easy to miss one. Let the user select several schemas in the grid and press Space to toggle them all together. If any changeable schema in the selection is not owned, all of them become owned; otherwise all are released. Schemas whose owner cannot be changed must be left alone. Toggling a single box, with mouse or keyboard, must keep working as now.

The page records ownership strictly one schema at a time. OwnerChanged is hooked to the CheckedChanged event of the check editor, reads the data row under FocusedRowHandle, takes the new state from the CheckEdit that raised the event, and rewrites the entry for that one schema. Nothing in the constructor turns on multiple selection, and no handler looks at more than the focused row, so ten schemas cost ten toggles.

The natural gesture is the one list controls commonly offer: extend the selection with Shift or Ctrl, then press Space. It needs no new button, no layout change and no new text to translate. That matters because the check column has its caption switched off, so there is no obvious place for a label explaining a select-all control.

I consider making OwnerChanged itself copy its state to the other selected rows. It looks shorter, but it runs while the check editor is still open on the focused row, and writing to neighbouring data rows at that moment can make the grid refresh underneath the editor. It also ties the result to the focused row, which may be a fixed schema. A separate KeyDown handler on the view runs with a clear start and can work out the target state from the whole selection.

The rule for the target state has to be predictable for a mixed selection. Inverting each row separately would swap owned and unowned schemas, which is rarely what anyone wants. So if at least one changeable selected row is unchecked, all of them become owned; only when every one is already checked are they released. Pressing Space twice on a mixed selection therefore first makes it uniform and then clears it.

Take a principal that owns sales but not hr, with both selected together with a third schema, fixed, whose CanChangeColumn is false. Today a toggle reaches only the focused row: if that is hr, hr becomes owned and nothing else is touched. With the new handler, fixed is dropped from the list, hr is found unchecked, the target is true, sales is skipped because it already matches, and hr is checked and recorded. The visible result is sales and hr owned, fixed as it was.

A second press on the same selection finds both changeable rows checked, so the target is false. Both boxes clear and both schemas go through the same recording path as a single untick. For sales, which the principal owned from the start, that is the value -1, the marker the working copy uses for ownership taken from the edited principal. Under the present lines the same result needs two separate toggles.

That recording path should exist once. The code beginning with the ContainsKey check decides what to store for a checked or unchecked schema, and a second version of it for the bulk case would sooner or later drift. I make it a method, SetSchemaOwnership, taking the schema name and the wanted state, and OwnerChanged calls it with the values it already reads. Its body does not need to change, so a single toggle still ends in the same block.

The bulk path must write the box as well as the map. In a single toggle the editor shows the new state itself; here no editor is involved, so the handler sets the check column on the data row and then records the owner. It reads and writes that column by name, as OwnerChanged already does with NameColumn, so I give both names a constant shared with the place where the table is built. The strings themselves stay the same.

Row handles are a trap. The check column is an ordinary bound column and, if the grid is filtered on it, changing a row's value may push that row out of the view and renumber the rest. Walking the selected handles while changing values could then skip one schema and hit another. I collect the DataRow objects first and change them afterwards, so a later renumbering does no harm. Negative handles, which the grid uses for group and other service rows, are passed over, as is any handle without a data row.

Fixed schemas need their own filter. The disabled-cell behaviour marks a row as disabled when IfSchemaRowOwnerChangable returns false, and that probably stops its editor from opening, but it does nothing for code that writes to the data row directly. So the collection asks the same method for each handle. If nothing changeable is left, the handler does nothing further.

The key handling must stay narrow. It reacts only to Space without modifiers and only when at least two rows are selected; otherwise it returns and the grid treats the key as it does now. When it does act it sets SuppressKeyPress, which also marks the event as handled, so the grid should not go on to open the focused check box and flip it a second time. An open editor gets its keys before the view does, so Space there probably still toggles just that box, which is the single-row case.

Any value still pending in the focused row has to be committed before states are read. CloseEditor posts an editor that might still be active and UpdateCurrentRow ends the row's edit. Without that, a half-finished row edit could hide the new value from the grid until focus moves away. The selection is read after this step, because committing can itself refilter the rows.

Turning on MultiSelect has a side effect: with EditorShowMode left at Default, the grid picks the moment an editor opens partly from the selection mode, so a check box could start to need a different click. I set the mode to MouseDown when it is Default, which is what the default means for a single-selection grid, and leave any explicit choice alone. That this keeps a one-click toggle, and that Ctrl and Shift clicks on the check column only extend the selection, should be confirmed by hand against the DevExpress version in use.

For callers nothing changes in shape. The role, application role and user editors fetch this page and call AppendModifiedObjects, which gets its changes from the same working copy, so a bulk toggle should be saved just as the equivalent single toggles are. A test should pin down a mixed selection becoming fully owned, a fully owned selection being released, a fixed schema surviving both, a selection of one row leaving the key unhandled, and a filtered grid where every selected schema is still changed exactly once.

@@ -2,13 +2,15 @@
  * Shows every schema of the database in a grid with a check box marking the ones owned by the
  * edited principal, and turns the user's toggles into schema objects to save.
  * LoadToControlsInternal reads the schema-to-owner map, copies it into ownerChanges and fills the
- * grid. OwnerChanged rewrites entries in that copy as boxes are toggled. AppendModifiedObjects and
+ * grid. OwnerChanged rewrites entries in that copy as single boxes are toggled, and pressing Space
+ * with several rows selected does the same for all of them at once. AppendModifiedObjects and
  * GetChangedObjects compare the copy with the original map. Those methods read dbSecurity and
  * ownerChanges, which are set only by LoadToControlsInternal, so it must run first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -37,6 +39,16 @@
 			get { return "OwnedSchemas"; }
 		}
 
+		/// <summary>
+		/// Grid table column that holds the state of the ownership check box.
+		/// </summary>
+		private const string CheckColumnName = "CheckColumn";
+
+		/// <summary>
+		/// Grid table column that holds the schema name.
+		/// </summary>
+		private const string NameColumnName = "NameColumn";
+
 		private SqlDatabaseSecurity dbSecurity;
 
 		/// <summary>
@@ -54,6 +66,22 @@
 			// here to be disposed with the page.
 			components.Add(repositoryItemCheckEdit);
 			new BehaviorManager(Components).Attach<DisabledCellBehavior>(schemaGridView, OnDisabledCellBehaviorAttached);
+			EnableMultipleSelection();
+		}
+
+		/// <summary>
+		/// Lets the user select several schemas and toggle their ownership with the Space key.
+		/// </summary>
+		private void EnableMultipleSelection()
+		{
+			schemaGridView.OptionsSelection.MultiSelect = true;
+			// The default show mode depends on whether multiple selection is on. MouseDown is what
+			// it means for a single selection, so one click still toggles a check box.
+			if (schemaGridView.OptionsBehavior.EditorShowMode == DevExpress.Utils.EditorShowMode.Default)
+			{
+				schemaGridView.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
+			}
+			schemaGridView.KeyDown += OnSchemaGridViewKeyDown;
 		}
 
 		private void OnDisabledCellBehaviorAttached(DisabledCellBehavior behavior)
@@ -95,8 +123,8 @@
 			var sqlSecurity = (SqlSecurity)ServiceManager.GetContainer(Constants.SqlProviderId).Resolve<ISecurityManager>().GetSecurityObject(localObject.ConnectionSupport);
 
 			var dt = new DataTable();
-			dt.Columns.Add(new DataColumn("CheckColumn", typeof(bool)));
-			dt.Columns.Add(new DataColumn("NameColumn", typeof(string)));
+			dt.Columns.Add(new DataColumn(CheckColumnName, typeof(bool)));
+			dt.Columns.Add(new DataColumn(NameColumnName, typeof(string)));
 			dt.Columns.Add(new DataColumn("CanChangeColumn", typeof(bool)));
 
 			dbSecurity = sqlSecurity.GetDbSecurity(localObject.Owner);
@@ -194,7 +222,100 @@
 			// The focused row is taken as the row whose check box fired the event.
 			var dataRow = schemaGridView.GetDataRow(schemaGridView.FocusedRowHandle);
 			var isOwner = (sender as CheckEdit).Checked;
-			var schema = (string)dataRow["NameColumn"];
+			SetSchemaOwnership((string)dataRow[NameColumnName], isOwner);
+		}
+
+		private void OnSchemaGridViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			// A single row is left to the grid, which passes the key to the check box.
+			if (schemaGridView.SelectedRowsCount < 2)
+			{
+				return;
+			}
+
+			// This also marks the event as handled, so the focused check box is not toggled again.
+			e.SuppressKeyPress = true;
+			ToggleSelectedSchemas();
+		}
+
+		/// <summary>
+		/// Gives all selected schemas to the edited principal, or releases them all if the
+		/// principal already owns every one. Schemas with a fixed owner are skipped.
+		/// </summary>
+		private void ToggleSelectedSchemas()
+		{
+			// A pending value of the focused row must reach the table before states are read.
+			schemaGridView.CloseEditor();
+			schemaGridView.UpdateCurrentRow();
+
+			var dataRows = GetSelectedChangableRows();
+			if (dataRows.Count == 0)
+			{
+				return;
+			}
+
+			var isOwner = dataRows.Exists(r => !(bool)r[CheckColumnName]);
+
+			schemaGridView.BeginUpdate();
+			try
+			{
+				foreach (var dataRow in dataRows)
+				{
+					// Rows that already have the wanted state keep their recorded owner.
+					if ((bool)dataRow[CheckColumnName] == isOwner)
+					{
+						continue;
+					}
+					dataRow[CheckColumnName] = isOwner;
+					SetSchemaOwnership((string)dataRow[NameColumnName], isOwner);
+				}
+			}
+			finally
+			{
+				schemaGridView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns data rows rather than row handles, because handles may shift when a changed
+		/// check box moves a row out of the grid filter.
+		/// </summary>
+		private List<DataRow> GetSelectedChangableRows()
+		{
+			var result = new List<DataRow>();
+			var rowHandles = schemaGridView.GetSelectedRows();
+			if (rowHandles == null)
+			{
+				return result;
+			}
+
+			foreach (var rowHandle in rowHandles)
+			{
+				// Negative handles belong to group and service rows, not to schemas.
+				if (rowHandle < 0 || !IfSchemaRowOwnerChangable(rowHandle))
+				{
+					continue;
+				}
+
+				var dataRow = schemaGridView.GetDataRow(rowHandle);
+				if (dataRow != null)
+				{
+					result.Add(dataRow);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Records in the working copy that the edited principal owns or no longer owns the schema.
+		/// </summary>
+		private void SetSchemaOwnership(string schema, bool isOwner)
+		{
 			if (ownerChanges.ContainsKey(schema))
 			{
 				// If the principal owned the schema originally, unchecking yields -1; otherwise
